The command manager only tells listeners when the link goes down. Nothing signals when it comes up, and nothing is kept about past drops. A component that subscribes late, or that only polls `IsConnected`, cannot tell whether the reader has dropped, when that happened, whether it was an error or what exception was involved. It also has to wrap every `Connect` call itself to notice a successful connection.

The manager should announce when a connect brings the link up. It should also keep a readable record of the latest connect and disconnect: time, error flag, exception, and how many disconnects there have been. Existing behaviour must stay the same.

Today the base manager asks the factory for a sender and subscribes once to the sender's `Disconnected` event. `Sender_Disconnected` does only one thing: it builds new `DisconnectedEventArgs` from `e.ErrorDetected` and `e.Exception` and invokes the manager's own `Disconnected` with `this` as the source. `Connect`, `Disconnect` and `IsConnected` are one-line pass-throughs to the sender. So the manager has a push notification for one direction of the connection state and nothing for the other. It also holds no memory of either.

That leaves two gaps. The first is that a successful connection is silent. `Connect` returns a bool, so only the code that called it learns the link is up. Any other part of the library that cares has to poll `IsConnected`. The second is that the disconnect information lives only as long as the event invocation. If nobody has subscribed yet, the error flag and exception the transport reported are gone. A status screen or diagnostic call made a moment later can only see `IsConnected == false`, with no reason and no time.

The fix belongs in this base class rather than in the vendor subclass. Both the disconnect hook and the `Connect` pass-through already sit here, and every transport the factory can produce goes through them.

For the connect side, I add a `Connected` event next to `Disconnected` and `SpontaneousMessage`. It is raised through a protected virtual `OnConnected`, in the same style as `OnSpontaneousMessageReceived`, so a subclass can hook it. The event uses plain `EventHandler` with `EventArgs.Empty`, because a successful connect carries no data worth packaging.

The important decision is when to raise it. If it fired on every `true` from `Sender.Connect()`, a caller calling `Connect` defensively on an already-open link would produce spurious "connected" notifications. I therefore read `Sender.IsConnected` before calling `Sender.Connect()`. The event is raised only when the call returns true and the link was not up beforehand. That read and the connect call are not atomic. A disconnect landing between them could in the worst case suppress one notification, which I accept for an informational event. `Connect` still returns exactly what `Sender.Connect()` returns, so callers that use the bool see no difference.

For the history, I keep five pieces of state:
- the last successful connect time,
- the last disconnect time,
- the error flag of that disconnect,
- its exception,
- a running disconnect count.

Each is exposed through a read-only property after `IsConnected`. The sender's disconnect callback probably arrives on a transport or receive thread, while the properties are read from whatever thread the caller uses. So every write and read goes through one private lock object. That keeps the time, flag and exception of a single disconnect written together; but each property takes the lock on its own, so a reader reading two properties can still see the new time paired with the old exception. Times are taken with `DateTime.UtcNow` so they do not depend on local time zone changes.

The order inside `Sender_Disconnected` matters. The record is updated under the lock first, and only then is `Disconnected` invoked, outside the lock. A handler that reads `LastDisconnectException` or `DisconnectCount` therefore already sees the values for the disconnect it is being told about. Raising outside the lock also means a slow or re-entrant handler cannot block the recording of a later disconnect. `Connected` is raised the same way: the timestamp is stored under the lock, and the event fires after the lock is released.

I considered clearing the disconnect fields when a connect succeeds, so they would describe only the current session. I decided against it. A caller can compare `LastConnectedAtUtc` with `LastDisconnectedAtUtc` to see which happened last. Clearing would throw away exactly the information a post-mortem needs: why the previous session ended. The count is never reset either, for the same reason. It would only wrap after `int.MaxValue` drops, which is not a practical concern.

An example. A manager is built and `Connect()` is called while the link is down, and the sender returns true. Today the method returns true and nothing else happens. With the change it still returns true, `LastConnectedAtUtc` holds the current UTC time, and `Connected` fires once. A second `Connect()` on the open link still returns whatever the sender returns, but `wasConnected` is true, so no event fires and the timestamp is not moved.

Next, the transport drops and raises `Disconnected` with `ErrorDetected` true and some I/O exception, while nothing is subscribed to the manager. Today that information is simply lost. Afterwards `DisconnectCount` is 1, `LastDisconnectWasError` is true, `LastDisconnectException` is that exception, and `LastDisconnectedAtUtc` is the time of the callback. A clean drop afterwards would bring the count to 2, set the flag to false and replace the exception with whatever the sender passed, probably null.

Several things stay untouched:
- `Disconnect()` is still a plain pass-through. Whether an intentional disconnect also shows up in the record depends on whether the sender raises its own `Disconnected` for it, which probably varies by transport and still has to be checked.
- The vendor subclass declares its own private `Sender_Disconnected`. Because the base handler is private, that one does not collide.
- The subclass's `ExecuteCommand` and `BuildExecuteCommandData` paths do not touch connection state.
- Callers elsewhere in the program only construct `CommandExecutionOptions` and read `CommandResponse` fields, neither of which changes.

The class is internal and consumers probably hold it through `ICommandManager`. To reach the new members through that interface, a follow-up would add them there, and that lives in another file. For now they are available to code holding the concrete manager.

The file header says the three connection members pass straight through and that disconnects are re-raised. Once `Connect` raises an event and disconnects are recorded, that is no longer accurate, so I reword it to describe both.

A test should pin down the following:
- `Connected` fires once for a down-to-up connect and not for a connect on an already-open link.
- `Connect` returns the sender's result unchanged in both cases.
- Inside a `Disconnected` handler, the properties already reflect that disconnect's flag and exception, and the count has been incremented.
- Two disconnects leave the count at 2, with the flag and exception of the second.

Building the manager goes through the static factory, so such a test probably needs a configuration the factory maps to a controllable sender.

@@ -1,8 +1,10 @@
 /*
  * Base for vendor protocol managers that sit on top of a transport. The constructor asks
  * SenderFactory for an ISender matching the configuration and subscribes to its Disconnected
- * event. Connect, Disconnect and IsConnected pass straight through to that sender, and its
- * disconnects are re-raised with the manager as source. Subclasses supply command execution,
+ * event. Connect, Disconnect and IsConnected pass through to that sender. A connect that brings
+ * the link up raises Connected, and the sender's disconnects are recorded (time, error flag,
+ * exception, running count) before being re-raised with the manager as source. Subclasses supply
+ * command execution,
  * packet framing and response parsing, and can override how a framed packet is wrapped for the
  * sender.
  */
@@ -20,6 +22,15 @@
         protected readonly ISender Sender;
         protected readonly ISenderConfig SenderConfig;
 
+        // Connection history, written from the sender's disconnect callback (which may arrive on a
+        // transport thread) and from Connect, and read through the public properties below.
+        private readonly object _connectionStateLock = new object();
+        private DateTime? _lastConnectedAtUtc;
+        private DateTime? _lastDisconnectedAtUtc;
+        private bool _lastDisconnectWasError;
+        private Exception? _lastDisconnectException;
+        private int _disconnectCount;
+
         public abstract CommandResponse ExecuteCommand(byte commandCode, byte[]? commandParams = null, CommandExecutionOptions? options = null);
         /// <summary>
         /// Subclasses turn a command code and its payload into the bytes the sender writes.
@@ -29,6 +40,10 @@
 
         public event EventHandler<DisconnectedEventArgs>? Disconnected;
         public event EventHandler<SenderMessageReceivedEventArgs>? SpontaneousMessage;
+        /// <summary>
+        /// Raised after Connect brings the link up from a disconnected state.
+        /// </summary>
+        public event EventHandler? Connected;
 
         protected CommandManagerBase(ISenderConfig senderConfig, ILogger logger)
         {
@@ -45,6 +60,15 @@
 
         private void Sender_Disconnected(object? sender, DisconnectedEventArgs e)
         {
+            // Record first, so listeners of Disconnected already see this disconnect in the
+            // Last* properties; the event itself is raised outside the lock.
+            lock (_connectionStateLock)
+            {
+                _lastDisconnectedAtUtc = DateTime.UtcNow;
+                _lastDisconnectWasError = e.ErrorDetected;
+                _lastDisconnectException = e.Exception;
+                _disconnectCount++;
+            }
             // Builds new event args carrying the same error flag and exception, with this manager
             // as sender instead of the transport.
             Disconnected?.Invoke(this, new DisconnectedEventArgs(e.ErrorDetected, e.Exception));
@@ -57,9 +81,27 @@
             SpontaneousMessage?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raises Connected. Called by Connect only when the link went from down to up.
+        /// </summary>
+        protected virtual void OnConnected()
+        {
+            Connected?.Invoke(this, EventArgs.Empty);
+        }
+
         public bool Connect()
         {
-            return Sender.Connect();
+            bool wasConnected = Sender.IsConnected;
+            bool connected = Sender.Connect();
+            if (connected && !wasConnected)
+            {
+                lock (_connectionStateLock)
+                {
+                    _lastConnectedAtUtc = DateTime.UtcNow;
+                }
+                OnConnected();
+            }
+            return connected;
         }
 
         public bool Disconnect()
@@ -67,6 +109,46 @@
             return Sender.Disconnect();
         }
         public bool IsConnected { get => Sender.IsConnected; }
+
+        /// <summary>
+        /// UTC time of the last Connect call that brought the link up; null if none has yet.
+        /// </summary>
+        public DateTime? LastConnectedAtUtc
+        {
+            get { lock (_connectionStateLock) { return _lastConnectedAtUtc; } }
+        }
+
+        /// <summary>
+        /// UTC time at which the sender last reported a disconnect; null if it never has.
+        /// </summary>
+        public DateTime? LastDisconnectedAtUtc
+        {
+            get { lock (_connectionStateLock) { return _lastDisconnectedAtUtc; } }
+        }
+
+        /// <summary>
+        /// Error flag reported with the last disconnect; false if there has been none.
+        /// </summary>
+        public bool LastDisconnectWasError
+        {
+            get { lock (_connectionStateLock) { return _lastDisconnectWasError; } }
+        }
+
+        /// <summary>
+        /// Exception reported with the last disconnect, if any.
+        /// </summary>
+        public Exception? LastDisconnectException
+        {
+            get { lock (_connectionStateLock) { return _lastDisconnectException; } }
+        }
+
+        /// <summary>
+        /// Number of disconnects the sender has reported since this manager was created.
+        /// </summary>
+        public int DisconnectCount
+        {
+            get { lock (_connectionStateLock) { return _disconnectCount; } }
+        }
 
         /// <summary>
         /// The default ignores options and wraps the bytes unchanged; overrides can use the
